When the popup for a family action opens, every effect of the result appears at once, so a result with several effects is easy to skim past. A caller should be able to ask the dialog to bring the effects in one after another, with a pause in seconds that the caller chooses. The first effect shows as soon as the popup is drawn, and the rest follow at that interval until all are there. The pace must not depend on game speed. Without a chosen pause, everything appears immediately, exactly as today.

SetWirkung prepares the whole effect list in one go. When there is a result with a list, it sets wirkung.m_Anzahl to dasResult.m_Wirkung.Count and then writes the name and value text for each entry. Paint afterwards only calls wirkung.Paint(). Nothing between those two steps knows about time, so the number of effects is final before the popup is drawn, and a result with three effects shows all three in its very first frame.

The useful property here is that the texts and the count are separate. The loop fills Wirkungname and WirkungWert for every index regardless of how many are meant to be on screen, and m_Anzahl is what says how many there are. So I can leave the loop alone and raise the count gradually while painting. That relies on the label reading m_Anzahl on each Paint rather than remembering it, which is probably so, but I have to check it in WirkungsLabel.

The alternative would be to write the texts themselves one at a time, blanking those not yet due. That would mean touching the lookup code in the loop, and the label would still be told it has three entries while two of them are empty, which could show as gaps. Working on the count keeps the text code exactly as it is. I also prefer a number of seconds to a plain on/off switch like hoch, because the caller then picks the pace and zero is a natural way of saying no delay.

The clock should start when the popup is first painted, not when SetWirkung runs. FamilieDialog_Partner prepares the dialog through several separate calls, SetWirkung among them, and paints it elsewhere, so some time may pass between the two. If the clock ran from SetWirkung, part of the sequence could be over before the player sees anything. SetWirkung therefore only marks the start as open and sets the count to 0, and the first Paint records the time. I take Time.realtimeSinceStartup because it ignores the time scale, so a paused or accelerated game does not change the rhythm.

With a pause of 0.5 seconds and three effects, the present lines give a count of 3 straight away. The new lines give 1 at the first Paint, still 1 after 0.4 seconds because 1.8 is cut down to 1, 2 after 0.5 seconds, and 3 from 1.0 second on. With the pause left at 0, the same result gives 3 inside SetWirkung as it does now, and Paint never touches the count. That second case matters most, since the existing caller sets no pause and must see no difference.

A few edges need care. A very small pause makes the quotient huge, so I limit it to the total while it is still a float and only then convert to int; the other order could overflow. A missing result or list still gives a count of 0, and it must also switch off any sequence left over from the previous action, otherwise Paint would bring the old total back. If a caller sets the pause back to 0 halfway through, the next Paint shows everything that is still outstanding.

Calling SetWirkung again restarts the sequence, which is right for a newly opened action. It would be wrong if someone called it every frame, because the count would never get past the first effect. The partner dialog probably calls it once per chosen action, but that is worth confirming before a pause is used there. The pause itself persists on the dialog until someone changes it, just as hoch does, and the comments should say that it has to be set before SetWirkung.

Tests should pin down the default first: no pause, three effects, count 3 directly after SetWirkung and unchanged after Paint. Then, with a pause, the count should be 0 before painting, 1 at the first Paint, never fall, and stop at the total. A final case should run a sequence halfway, set dasResult to null, call SetWirkung again and confirm that the count stays 0 through later paints.

@@ -37,6 +37,20 @@
 	public bool hoch = true;
 
 	/// <summary>
+	/// Seconds between two effects when they appear one after the other. With 0 or less all effects
+	/// show at once. Set it before SetWirkung; the value stays until a caller changes it.
+	/// </summary>
+	public float wirkungsPause = 0f;
+
+	// True while Paint still has effects to bring in.
+	private bool aufdecken = false;
+
+	private int wirkungenGesamt = 0;
+
+	// Time of the first Paint after SetWirkung, negative until then.
+	private float wirkungStart = -1f;
+
+	/// <summary>
 	/// Positions are reloaded on every call, so edits to the layout file take effect the next time
 	/// the dialog opens. The display flags below are reset on every call too.
 	/// </summary>
@@ -132,7 +146,8 @@
 	/// <summary>
 	/// Must run after SetSchirm, which creates wirkung. Writes a name and a value line for each
 	/// effect in dasResult, and looks up the texts in the Wirk_H tables by the effect's kind. With
-	/// no result or no effect list the count becomes 0.
+	/// no result or no effect list the count becomes 0. With a wirkungsPause above 0 the count also
+	/// starts at 0, and Paint raises it step by step; each call starts that sequence anew.
 	/// </summary>
 	public void SetWirkung()
 	{
@@ -147,11 +162,15 @@
 		}
 		if (dasResult == null || dasResult.m_Wirkung == null || dasResult.m_Wirkung.Count < 0)
 		{
+			aufdecken = false;
 			wirkung.m_Anzahl = 0;
 		}
 		else
 		{
-			wirkung.m_Anzahl = dasResult.m_Wirkung.Count;
+			wirkungenGesamt = dasResult.m_Wirkung.Count;
+			aufdecken = wirkungsPause > 0f;
+			wirkungStart = -1f;
+			wirkung.m_Anzahl = aufdecken ? 0 : wirkungenGesamt;
 			for (int i = 0; i < dasResult.m_Wirkung.Count; i++)
 			{
 				this.wirkung.Wirkungname[i].m_Text = StringReplacer.replaceKeywords(Wirk_H.WirkungsText[(int)dasResult.m_Wirkung[i].m_WirkungsArt]);
@@ -159,6 +178,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raises the number of visible effects according to the time since the first Paint. The first
+	/// effect is due at once, each further one after another wirkungsPause.
+	/// </summary>
+	private void DeckeWirkungAuf()
+	{
+		if (wirkungStart < 0f)
+		{
+			wirkungStart = Time.realtimeSinceStartup;
+		}
+		int sichtbar = wirkungenGesamt;
+		if (wirkungsPause > 0f)
+		{
+			float vergangen = Time.realtimeSinceStartup - wirkungStart;
+			// Limit before the cast, a tiny pause would overflow the int.
+			sichtbar = (int)Mathf.Min((float)wirkungenGesamt, 1f + vergangen / wirkungsPause);
+		}
+		wirkung.m_Anzahl = sichtbar;
+		aufdecken = sichtbar < wirkungenGesamt;
+	}
+
 	private void SetTexte()
 	{
 	}
@@ -194,6 +235,10 @@
 			KlickEvent(1);
 		}
 
+		if (aufdecken == true)
+		{
+			DeckeWirkungAuf();
+		}
 		this.wirkung.Paint();
 
 		return false;
